Every operation on IDescriptionsService spells out the full namespace path of the principal type in its first parameter. The same long prefix appears in all sixteen signatures, pushing the parameters that actually distinguish one operation from the next far to the right. The other types in the signatures already use short names, so this one stands out without saying why. Please make the signatures read with a plain Principal, so the contract can be scanned quickly. Nothing may change for implementers or callers: method names, parameter names, parameter types and return types all stay as they are.

The interface exists to be read: someone opens it to learn which description operations there are and what each one takes. At present each signature begins its parameter list with a type written as a four-part dotted path, while Guid, DataTable, List and DescriptionDto all appear by their short names. The path is 31 characters long and says the same thing sixteen times. In SaveListAsync or GetAsync the eye has to travel past it to reach the list, the text filter or the id array, which are the parts worth reading.

The cause is simply that the using directives bring in the DTO namespace and the System ones but nothing for the principal, so each signature has to carry the qualification itself. The remedy belongs at the top of the file, stated once, with the signatures then saying Principal. I leave the mixture of p and principal as parameter names alone. It is a little untidy, but parameter names on an interface are part of what callers can use through named arguments, so evening them out could break a call somewhere for no real gain.

There are two ways to state it once: import the whole namespace, or alias the single type. The import is the more common habit, but it would also bring every other type in that namespace into scope here. If it happened to hold another DescriptionDto, the unqualified uses in this file would become ambiguous. I have no sign that it does, yet the alias avoids the question entirely, because it introduces exactly one name. It also keeps the full path on record in one obvious spot. I put a short comment above it, since a reader may otherwise wonder why it is not an ordinary import and tidy it into one.

An alias is only a compile-time name, so the signatures keep their identity. Take GetDescription: today its first parameter is the fully qualified principal type and its second is a Guid; afterwards the source says Principal p, Guid descriptionId, and the compiler resolves the first to the very same type. A caller passing a principal and Guid.Empty binds to the same member with the same argument types before and after. Likewise Save still takes that principal and one DescriptionDto. DescriptionsServiceRemote implements this interface with fully qualified parameter types, and those methods keep satisfying it without being touched.

The one thing that could go wrong is name lookup. Inside the namespace block, the compiler looks in the contracts namespace and its enclosing namespaces before it considers directives at the top of the file. If any of those held its own type or namespace called Principal, the short name would bind to that instead of the alias. That is probably not the case, but it should be confirmed by building the whole solution. A clash would most likely show up at once as a compile error, because implementing classes would no longer match the contract.

The change has to cover every signature, blocking and Task-returning alike. Leaving a few qualified would be worse than the present state, since a reader would then suspect that the two spellings mean different types. The directive itself sits with the others, outside the namespace block, where the full path resolves from the root. The documentation comments talk about filters, return values and collection types, not about how the principal is written, so they remain accurate as they stand.

No runtime behaviour is involved, so a new behavioural test would have little to pin down. The useful check is compilation of this project together with everything that implements or calls the interface. If something more explicit were wanted, a small reflection test could assert that the first parameter of every method on IDescriptionsService is the principal type from the users client namespace, which would catch the lookup problem directly.

@@ -8,54 +8,56 @@
 using System.Data;
 using System.Threading.Tasks;
 using GARMEVIO.Mobile.Shared.Dto;
+// An alias rather than a namespace import, so that only this one name is brought into scope.
+using Principal = GARMEVIO.Users.Client.Principal;
 
 namespace GARMEVIO.Lists.Contracts
 {
     public interface IDescriptionsService
     {
-        string GetDescription(GARMEVIO.Users.Client.Principal p, Guid descriptionId);
+        string GetDescription(Principal p, Guid descriptionId);
 
-        Task<string> GetDescriptionAsync(GARMEVIO.Users.Client.Principal p, Guid descriptionId);
+        Task<string> GetDescriptionAsync(Principal p, Guid descriptionId);
 
         /// <summary>
         /// Combines a text filter, an id array and an excludeDeleted flag in one call, and returns
         /// a list of DescriptionDto.
         /// </summary>
-        List<DescriptionDto> Get(GARMEVIO.Users.Client.Principal p, string desc, Guid[] ids, bool excludeDeleted);
+        List<DescriptionDto> Get(Principal p, string desc, Guid[] ids, bool excludeDeleted);
 
-        Task<List<DescriptionDto>> GetAsync(GARMEVIO.Users.Client.Principal p, string desc, Guid[] ids, bool excludeDeleted);
+        Task<List<DescriptionDto>> GetAsync(Principal p, string desc, Guid[] ids, bool excludeDeleted);
 
         /// <summary>
         /// Accepts any IEnumerable, whereas SaveList requires a List.
         /// </summary>
-        void DeleteList(GARMEVIO.Users.Client.Principal p, IEnumerable<DescriptionDto> descriptions);
+        void DeleteList(Principal p, IEnumerable<DescriptionDto> descriptions);
 
-        Task DeleteListAsync(GARMEVIO.Users.Client.Principal p, IEnumerable<DescriptionDto> descriptions);
+        Task DeleteListAsync(Principal p, IEnumerable<DescriptionDto> descriptions);
 
-        void UpdateDescriptions(GARMEVIO.Users.Client.Principal p, DataTable table);
+        void UpdateDescriptions(Principal p, DataTable table);
 
-        Task UpdateDescriptionsAsync(GARMEVIO.Users.Client.Principal p, DataTable table);
+        Task UpdateDescriptionsAsync(Principal p, DataTable table);
 
-        void Save(GARMEVIO.Users.Client.Principal principal, DescriptionDto description);
+        void Save(Principal principal, DescriptionDto description);
 
-        Task SaveAsync(GARMEVIO.Users.Client.Principal principal, DescriptionDto description);
+        Task SaveAsync(Principal principal, DescriptionDto description);
 
-        void SaveList(GARMEVIO.Users.Client.Principal principal, List<DescriptionDto> descriptions);
+        void SaveList(Principal principal, List<DescriptionDto> descriptions);
 
-        Task SaveListAsync(GARMEVIO.Users.Client.Principal principal, List<DescriptionDto> descriptions);
+        Task SaveListAsync(Principal principal, List<DescriptionDto> descriptions);
 
         /// <summary>
         /// Returns a nullable Guid, so callers must handle the case where no id comes back.
         /// </summary>
-        Guid? GetDescriptionIdByString(GARMEVIO.Users.Client.Principal p, string description, string type);
+        Guid? GetDescriptionIdByString(Principal p, string description, string type);
 
-        Task<Guid?> GetDescriptionIdByStringAsync(GARMEVIO.Users.Client.Principal p, string description, string type);
+        Task<Guid?> GetDescriptionIdByStringAsync(Principal p, string description, string type);
 
         /// <summary>
         /// Returns a bool, unlike DeleteList, which returns nothing.
         /// </summary>
-        bool DeleteDesciptionById(GARMEVIO.Users.Client.Principal p, Guid Id);
+        bool DeleteDesciptionById(Principal p, Guid Id);
 
-        Task<bool> DeleteDesciptionByIdAsync(GARMEVIO.Users.Client.Principal p, Guid Id);
+        Task<bool> DeleteDesciptionByIdAsync(Principal p, Guid Id);
     }
 }
